A partner who receives the host's tutorial mode before their player is in the world never gets it onto their own player data. The mode flag and the excluded-object list are read, but the list is then thrown away, and the host only resends when something changes. That partner can play on under different tutorial restrictions from the host. The latest mode and list received early should take effect once the player is in the world, without the host sending again. Messages that arrive in the world should keep applying at once, and a session reset must leave nothing waiting.

The fault is in how the OpMode case ends. It reads the mode byte and the list, sets hostTutorial in every case, and then writes isInTutorialMode and tutorialModeExcludedList only if there is player data and CoopSession.ClientInWorld is true. When either condition fails, the case simply breaks. The excluded list is a local variable, so it is gone at that point, and nothing remembers that the player data still has to be brought in line.

Nothing later makes up for this by itself. The header comment says that the host resends the mode whenever its text signature changes, so a host whose mode and list stay put has no reason to send again. Meanwhile hostTutorial is already true on the client, so this class's own idea of the mode and the player data the game works with disagree. The same header says that starter kinds arriving early are held until the player is in the world; the mode gets no such treatment, and I think it deserves the same.

Take a message with mode byte 1 and the list a, b, arriving while ClientInWorld is false, on a player whose isInTutorialMode is false. Today hostTutorial becomes true, the flag on the player stays false, and a, b is lost. With the new behaviour the list waits in heldExcluded, and the first Tick that finds the player in the world sets the flag to true and the excluded list to a, b. If the same message arrives in the world, the values are written during the message itself, as they are now, with the same debug text reporting 2 objects.

I keep one held list rather than a queue. The mode message carries the full state, not a step, so only the newest matters. If mode 1 with a, b is followed by mode 0 with an empty list, both before the world, the second replaces the first, and the player ends up with the mode off and no excluded objects. Null means that nothing is waiting, which keeps an empty list distinct as a real value to apply. The mode needs no second copy, because hostTutorial always holds the value from that same latest message.

The alternative is to have the host resend at intervals, or have the client ask for the mode on entering the world. Either one adds traffic, and the second needs a new operation that both sides must understand. Holding the state on the client leaves the message layout alone and also works with a host that does not have this change. Tick is already run regularly from the session code, so no new hook is needed.

Both paths go through one method, ApplyHeldMode, so the conditions for touching player data live in one place. OnTutorial stores the list and calls it straight away; Tick calls it as well. In Tick the call has to stand above the return that turns away everyone but the host, or a client would never get to it. The method also checks for the client role, so that a host's own tutorial flag can never be overwritten from here. It clears the held list before writing, so each message is applied once and later ticks do not keep overwriting the player data.

Reset has to drop the held list along with hostTutorial. Otherwise a list received in one session could be applied on entering the world in the next, paired with a mode that has just been set back to false. The header comment also needs to say that the mode and list are now held, since it currently mentions only the starter kinds.

A test should pin down four things: an early message reaches the player data on the first Tick in the world; the later of two early messages wins, including one with an empty list; a message in the world applies without waiting for Tick; and after Reset nothing is applied. Tutorial pages and story items that arrive early are a separate question, because they are events rather than state, and I leave them as they are.

@@ -5,9 +5,9 @@
  * takes during the intro, and its first item of each starter kind. TutorialSync.Tick has to be
  * called regularly, because it drives StarterTools.Tick and, on the host, resends the mode
  * whenever its text signature changes. On a client, OnTutorial reads each message and changes the
- * player's data only once the player is in the world; starter kinds are held in StarterTools'
- * pending list until then. Intro state comes from quest ids in the save and is cached for two
- * seconds.
+ * player's data only once the player is in the world; until then the newest mode and list are held
+ * here, and starter kinds in StarterTools' pending list, for Tick to apply. Intro state comes from
+ * quest ids in the save and is cached for two seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,19 @@
         /// Counts the items the host sent during the intro; Describe reports it.
         /// </summary>
         public static int ItemsShared;
+        /// <summary>
+        /// Client side: the excluded-object list last received and not yet copied to the player's
+        /// data, or null when nothing is waiting. An empty list is a real value and is applied. The
+        /// mode that belongs to it is hostTutorial.
+        /// </summary>
+        private static List<string> heldExcluded;
 
         public static void Reset()
         {
             sentMode = false;
             sentSignature = null;
             hostTutorial = false;
+            heldExcluded = null;
             ItemsShared = 0;
             // The starter-kind memory and the held starter messages are cleared together with the
             // tutorial state.
@@ -182,8 +189,28 @@
 
         // ---- the mode flag + the excluded-object list ----------------------------------------
 
+        /// <summary>
+        /// Client side: copies the host's mode and list to the player's data once the player is in
+        /// the world. Until then they stay held, and a newer message replaces them.
+        /// </summary>
+        private static void ApplyHeldMode()
+        {
+            if (heldExcluded == null || CoopSession.Role != CoopRole.Client || !CoopSession.ClientInWorld) return;
+            var data = MainGame.PlayerData;
+            if (data == null) return;
+            // Cleared first, so each message is applied only once.
+            var excluded = heldExcluded;
+            heldExcluded = null;
+            // Copying both values makes the client's own tutorial restrictions follow the host's.
+            data.isInTutorialMode = hostTutorial;
+            data.tutorialModeExcludedList = excluded;
+            CoopLog.Debug($"Tutorial mode {(hostTutorial ? "on" : "off")}, {excluded.Count} objects allowed.");
+        }
+
         public static void Tick()
         {
+            // A mode that reached a client before the world is applied on its first tick there.
+            ApplyHeldMode();
             // StarterTools runs before the host-only checks, because its client side also relies
             // on this tick.
             StarterTools.Tick();
@@ -341,18 +368,11 @@
                     var excluded = new List<string>();
                     // Reads the list as SendMode wrote it: a count, then that many strings.
                     for (int i = 0; i < n; i++) excluded.Add(CoopMessages.ReadString(ref reader));
-                    // hostTutorial is updated even outside the world, but the player's data
-                    // changes only once the player is in it.
+                    // hostTutorial is updated even outside the world. The player's data changes
+                    // at once if the player is in it; otherwise Tick applies the held list later.
                     hostTutorial = active != 0;
-                    var data = MainGame.PlayerData;
-                    if (data != null && CoopSession.ClientInWorld)
-                    {
-                        // Copying both values makes the client's own tutorial restrictions follow
-                        // the host's.
-                        data.isInTutorialMode = hostTutorial;
-                        data.tutorialModeExcludedList = excluded;
-                        CoopLog.Debug($"Tutorial mode {(hostTutorial ? "on" : "off")}, {excluded.Count} objects allowed.");
-                    }
+                    heldExcluded = excluded;
+                    ApplyHeldMode();
                     break;
                 }
                 case OpPage:
